On the predefined variable details page, going back to the list throws away whatever the user has typed in the description or value box, without a word. One misplaced click loses the input. Going back with unsaved input should first keep the user on the page, with a message in the page's usual error label. Going back again with the same input should leave and discard it. If the input changes after the warning, or a save is tried in between, the user should be warned afresh. Without real changes, or when the variable cannot be edited or found, going back should stay immediate.

The Back handler does one thing today: it redirects to the address that `PredefinedVariables.GetRedirectAddress` gives for the current parameters. It never looks at `txtDescription` or `txtValue`. A user who has rewritten the description and presses Back instead of Save lands on the list, and the text is gone. Nothing on the way says so.

The page already has what it needs to speak up. `ShowError` writes to `lblError`, and a refused save already puts its message there. So I can put the warning in the same label and add no control to the markup. A confirmation dialog in the browser would be the other route, but it would need script that knows the saved texts, and it would split the rule between client and server. A second press of Back as the confirmation keeps everything in the handler.

To know whether there is something to lose, I compare the boxes with the variable in the store. The save handler already fetches the `PreVarValueChanger` through `DataStore` with `Parameters.storeIdx` and picks the entry whose `idVarPredefined` equals `Parameters.idPreVar`, so I use the same lookup. Keeping a copy of the originally shown texts in view state would also work, but the store is what a save is measured against, and it costs nothing extra in the page.

The comparison must not be too literal. A stored text may be null while a text box gives an empty string, and a multi-line box posts its line breaks as `\r\n` even if the stored text has plain `\n`. Blanks at either end are hardly worth a warning either. I therefore bring both sides to one form first: null becomes empty, `\r\n` becomes `\n`, and the ends are trimmed. Other differences count as changes, even "3,5" against a stored "3.5", because the text really is different and an extra warning does little harm.

The second press needs a memory across requests. A plain flag would be enough for press, warn, press, but it fails when the user reads the warning, goes on typing and then hits Back by mistake: the new text would vanish under an old warning. So I keep the two texts that the warning was about, as a `string[]` in `ViewState`, and let the user leave only if the boxes still hold exactly those. Here I compare the raw texts, since the only question is whether anything was touched since the warning.

Take a variable with description "Start of year" and value "10", where the user changes the value to "12". At present, Back redirects at once and "12" is lost. With the new lines, the first press finds "12" different from "10", remembers the pair "Start of year" and "12", shows the message and returns before the redirect. A second press finds the same pair and redirects. If the user types "13" in between, the pair no longer matches and the warning comes again.

With the boxes untouched, or with the value as "10 " and a trailing blank, the normalised texts are equal, so the first press redirects just as it does now. If the user is warned about "12" and then types "10" again, the pair differs from the remembered one, but there is nothing unsaved, so Back leaves at once.

A save attempt should end a pending warning. If a save is refused, its message takes the place of the warning in `lblError`, and a later Back would otherwise discard the input with no warning on screen. Setting the remembered texts to null at the start of the save handler solves that. The rest of the save path needs no change, and its comment stays true, as the page still holds no copy of the variable itself.

Some cases must never trap the user. If the store entry has gone or the variable is no longer in it, there is nothing to compare with, so the check reports no unsaved input and Back works as before. The same goes for a variable whose `canEdit` is false. The second press depends on view state being on for the page; I take that as probably given, but it has to be checked, because without it the warning would repeat for ever. The list page builds its link here through `GetRedirectAddress_JS`, which I leave alone.

A test should pin down the sequence more than the wording: changed value, first Back stays with a message, second Back redirects; changed value, Back, another change, Back stays again; changed value, Back, refused save, Back stays again. It should also cover the immediate exits: untouched boxes, a difference only in outer blanks or line break style, a null stored description with an empty box, a variable that cannot be edited, and a missing store entry.

@@ -6,7 +6,8 @@
  * permission panels stay visible. Missing parameters, store entries or variables end the request
  * with a redirect to the designer. Saving reads the store again, validates the input in Save
  * against the column type, and either returns to the list or shows the returned message in
- * lblError.
+ * lblError. Going back with unsaved input first shows a warning in lblError; going back again with
+ * the same input discards it.
  */
 using System;
 using System.Web;
@@ -94,6 +95,16 @@
     protected Flan.Controls.UpdateProgressOverlayExtender UpdateProgressOverlayExtender1;
     protected Label lblDatePickerOn;
 
+    /// <summary>
+    /// Description and value, as typed, that the last unsaved-input warning was about; null when no
+    /// warning is pending. Kept in ViewState so that the next press of Back can recognise them.
+    /// </summary>
+    private string[] WarnedInput
+    {
+      get { return ViewState["WarnedInput"] as string[]; }
+      set { ViewState["WarnedInput"] = value; }
+    }
+
     #region UI EVENTS
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -138,6 +149,34 @@
     private void ShowError(string errorMsg)
     {
       lblError.Text = errorMsg;
+    }
+
+    // Null counts as empty, and neither outer blanks nor the \r\n that browsers post for a line
+    // break count as a change.
+    private static string NormalizeInput(string text)
+    {
+      return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+    }
+
+    /// <summary>
+    /// True when the boxes differ from the stored variable. A variable that is gone or cannot be
+    /// edited has nothing to save, so it gives false.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+      PreVarValueChanger preVarValueChanger = DataStore<PreVarValueChanger>.GetFromStore(Parameters.storeIdx);
+      if (preVarValueChanger == null)
+      {
+        return false;
+      }
+      PreVarFVM preVarFVM = preVarValueChanger.preVarFVMs.Where(p => p.idVarPredefined == Parameters.idPreVar).SingleOrDefault();
+      if (preVarFVM == null || !preVarFVM.canEdit)
+      {
+        return false;
+      }
+
+      return NormalizeInput(txtDescription.Text) != NormalizeInput(preVarFVM.description)
+        || NormalizeInput(txtValue.Text) != NormalizeInput(preVarFVM.value);
     }
 
     private void MyDataBind()
@@ -264,6 +303,16 @@
     {
       try
       {
+        // Unsaved input is discarded only if the user was already warned about these same texts.
+        string[] input = new string[] { txtDescription.Text, txtValue.Text };
+        bool alreadyWarned = WarnedInput != null && WarnedInput.SequenceEqual(input);
+        if (!alreadyWarned && HasUnsavedInput())
+        {
+          WarnedInput = input;
+          ShowError("You have unsaved changes. Save them, or go back again to discard them.");
+          return;
+        }
+
         Response.Redirect(PredefinedVariables.GetRedirectAddress(Parameters));
       }
       catch (Exception ex)
@@ -276,6 +325,9 @@
     {
       try
       {
+        // A save attempt ends any pending warning, so a later Back warns again.
+        WarnedInput = null;
+
         // The variable is looked up again on each save, since the page holds no copy between
         // requests.
         PreVarValueChanger preVarValueChanger = DataStore<PreVarValueChanger>.GetFromStore(Parameters.storeIdx);
